Several of these tests claim more than they check. The cylinder test says the rim closes "for any segment count" but only builds a 7-segment cylinder. The spline, path, impulse and performance counter tests each pin a single worked example, and the transform test stops at one level of parenting. A bug that only shows with another point count, step length, impulse shape, iteration count or a deeper hierarchy would pass unnoticed. The same properties should be exercised across a small spread of inputs, keeping every existing example exactly as it is.

The test class checks the sys and gfx helpers without the render loop. Most tests follow one pattern: build one object with hand-picked numbers, then assert the exact values those numbers produce. That works well as documentation, because a reader can follow the arithmetic in the comments. As coverage it is thin. The clearest case is CylinderRimClosesForAnySegmentCount. Its name promises a property for every segment count, yet it builds `new Cylinder(null, 7, 1, 2)` and checks `verts[7]` and the chords up to index 7. An off-by-one that only shows for an even count, or for three segments, would pass.

The other tests have the same weakness in milder form. SplineInterpolatesThroughItsPoints always uses four points. The path test uses two nodes with step length 2. The impulse test uses the single shape (2, 1, 1, 2). The performance counter checks only n = 4. The GameObject test stops at a single parent. In each case the property is general, and a second data point costs little. So I want the existing examples left untouched and the same properties run across a range of inputs. Where the input is a size or a shape, xUnit's [Theory] with [InlineData] fits, and `Xunit` is already imported.

I won't convert the existing Facts into Theories, except the cylinder one. Their exact assertions, such as the literal array `{ 0, 1f, 2, 2, 1, 0 }` and the explicit out-of-range cases, are worth keeping as they read now. The cylinder test is the exception because its name is already a Theory's name. Turning it into a Theory with 7 among the data rows keeps the current case and makes the name honest. The body generalises by replacing the literal 7 with `segments`: the closing point is `verts[segments]` and the chord loop runs `i` from 1 while `i < segments`. For 7 this is the same set of checks as today. For 3 it compares the chords verts[1]→verts[2] and verts[2]→verts[3], and the second of those is the closing chord. I choose 3, 4, 7 and 16. That covers the smallest closed rim, an even count, the existing odd count and a larger one. I stay below very high counts, because the chord lengths are compared to 4 decimals after `Calc.Init()`, and I would rather not tie the test to how fine Calc's trigonometry is.

For the spline I add a Theory over point counts 2, 3, 5 and 8, again with points one unit apart on the x axis. The checks are ones the four-point test already establishes. Interpolate(i, 0) is point i and Interpolate(i, 1) is point i + 1, for every segment. The whole-spline form runs from the first point at 0 to the last at 1. An index on the last point yields the last point, and GetPoint(count) is Vector.Zero. The midpoint check needs more care. The closed/open spline test spells out the Catmull-Rom midpoint as (-Pprev + 9P0 + 9P1 - P2)/16. For evenly spaced collinear points that gives exactly i + 0.5, but only when a real point exists on both sides of the segment. The first segment repeats its start, which gives (8·0 + 9·1 − 2)/16 = 7/16 for points 0, 1, 2, not 0.5. So the midpoint loop runs only for 1 ≤ i < count − 2. With four points that is i = 1 alone, the same check the existing test makes. With two or three points the loop is empty, and I still want the endpoint checks for those counts.

For the path I add a straight-line Theory: start at (1,0,0) heading +Z, then add `steps` nodes of length `step` with no turn. Node i should sit at (1, 0, i·step). GetPositionAt(i + 0.5) should sit halfway between node i and node i + 1, as 0.5 does in the existing test. Count should be steps + 1, and NodePosition(steps + 1) should be Vector.Zero. I use the rows (1, 3) and (2.5, 4), so the step is not always a whole number. I leave GetPositionAt past the end alone. The existing expectation of (1,0,2) at 7 suggests some kind of wrap-around, and I don't want a new test that depends on how that works.

For the impulse the existing numbers fit a linear rise to the peak, a flat hold and a linear fall. At 10.5, halfway up, the value is 1. At 13, halfway down a 2-second fall that starts at 12, it is also 1. So the generalised key points are these: zero at the trigger, half the peak at rise/2, the peak at the end of the rise and at the end of the hold, half the peak halfway through the fall, and zero once the fall is over. I sample one second after the end of the fall rather than exactly at its end. The existing test samples at 15, after the fall ends at 14, so it never pins the value at the exact end. The parameters stay ints, because the existing call passes integer literals and I don't want to assume the constructor's parameter types. The halving happens as float division, rise / 2f and peak / 2f. For the row (4, 2, 3, 1) triggered at 20 the samples are 20, 21, 22, 25, 25.5 and 27, and the expected values are 0, 2, 4, 4, 2 and 0. I compare to 4 decimals, as the file does elsewhere for float values. The row (2, 1, 1, 2) reproduces the original shape at a different trigger time, which also checks that timing is measured from Trigger rather than from the clock's absolute value.

Time.Total is a static property written through reflection. Tests in one xUnit class run one after another, and every impulse test sets the clock before each read, so the existing test and the new one do not disturb each other.

For the performance counter, the present check is that Duration(4) is a quarter of Duration(1) to 3 decimals. The general statement is that Duration(n) · n equals Duration(1), and that the per-iteration time falls below Duration(1) once n is above 1. Duration's numbers are around 2e7 ns, and I can't be sure whether it returns float or double. In float, multiplying by 10 or 1000 would lose far more than 3 decimals at that size. So I pick iteration counts that are powers of two, 2, 8 and 1024. Division and multiplication by them are exact in either type, and the comparison stays meaningful rather than flaky. A short 5 ms sleep is enough here, because the test doesn't check the absolute time, only the relation between counts.

For transforms I add a three-level Fact rather than a Theory. What is missing is depth, not a range of values. The grandparent sits at (0,0,1). The parent is at (1,0,0) with a 90° turn about Z. The child is at (1,0,0) with unit scale. Worked through the composition order the existing test documents, the child's origin goes (1,0,0) → (0,1,0) → (1,1,0) → (1,1,1). UnitX through the child's Transform goes (2,0,0) → (0,2,0) → (1,2,0) → (1,2,1). The offset (0,0,0.5) goes (1,0,0.5) → (0,1,0.5) → (1,1,0.5) → (1,1,1.5). The parent's world position is (1,0,1) and the grandparent's is (0,0,1). If the transform only applied the immediate parent, the child would land at (1,1,0). The existing one-level test cannot tell that apart from a correct chain, and this one can.

Nothing outside the test class changes. The new tests only call members the file already uses in the same way: Spline.AddPoint, Interpolate and GetPoint, Path.AddNode, Count, NodePosition and GetPositionAt, the Impulse constructor with Trigger and Value, PerformanceCounter's Start, Stop and Duration, GameObject's constructors and transform members, Calc.Transform and Harness.Near. Every test that builds scene objects installs a fresh Game.CurrentScene first, as the existing ones do.

The header comment describes what the class covers. I extend it to say that properties meant to hold for any input now run beyond the single worked example, and I keep its remarks on the scene set-up and on reflection, which stay true.

Among the things I leave alone, Envelope, Spring, the Scene trace and Loader have no obvious parameter to vary. The envelope's four starts from two additions, and the scene's update rules, depend on behaviour I would only be guessing at. Generalising them would mean inventing expectations rather than widening ones the file already states.

@@ -2,9 +2,11 @@
  * Unit tests for the sys and gfx helpers, run without the render loop: spline and path
  * interpolation, a time-driven impulse, a spring chain, envelope ordering, an XML round trip
  * through Tools, the performance counter, GameObject transform composition, the scene's update
- * rules, loader start-up and a cylinder's rim. Tests that build scene objects first install a
- * fresh Game.CurrentScene. Reflection is used to drive Time.Total and to read Cylinder's private
- * vertex array.
+ * rules, loader start-up and a cylinder's rim. Where a property is meant to hold for any input
+ * (point or segment counts, impulse shapes, step lengths, iteration counts, depth of parenting),
+ * a Theory or extra Fact runs it beyond the single worked example. Tests that build scene objects
+ * first install a fresh Game.CurrentScene. Reflection is used to drive Time.Total and to read
+ * Cylinder's private vertex array.
  */
 using System.Reflection;
 using System.Threading;
@@ -40,6 +42,36 @@
             Assert.Equal(Vector.Zero, new Spline().Interpolate(0.5f));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void SplineSegmentsMeetAtTheirPointsForAnyPointCount(int count)
+        {
+            // Points on the x axis at 0, 1, ... count - 1, one unit apart.
+            var spline = new Spline();
+            for (int i = 0; i < count; i++)
+                spline.AddPoint(new Vector(i, 0, 0));
+
+            // Every segment starts on its own point and ends on the next one.
+            for (int i = 0; i < count - 1; i++)
+            {
+                Harness.Near(new Vector(i, 0, 0), spline.Interpolate(i, 0));
+                Harness.Near(new Vector(i + 1, 0, 0), spline.Interpolate(i, 1));
+            }
+            // Only segments with a real point on both sides blend evenly spaced points to the
+            // exact midpoint. The first and last segments repeat an end point and dip off it.
+            for (int i = 1; i < count - 2; i++)
+                Harness.Near(new Vector(i + 0.5f, 0, 0), spline.Interpolate(i, 0.5f));
+            // The whole-spline form runs from the first point to the last, and the last index
+            // and the one past it behave as in the four-point case.
+            Harness.Near(Vector.Zero, spline.Interpolate(0));
+            Harness.Near(new Vector(count - 1, 0, 0), spline.Interpolate(1));
+            Assert.Equal(new Vector(count - 1, 0, 0), spline.Interpolate(count - 1, 0.5f));
+            Assert.Equal(Vector.Zero, spline.GetPoint(count));
+        }
+
         [Fact]
         public void AClosedSplineSharesItsTangentAcrossTheSeam()
         {
@@ -85,6 +117,25 @@
             Harness.Near(new Vector(1, 0, 2), path.GetPositionAt(7));
         }
 
+        [Theory]
+        [InlineData(1f, 3)]
+        [InlineData(2.5f, 4)]
+        public void AStraightPathSpacesItsNodesByTheirSteps(float step, int steps)
+        {
+            // With no turns every node stays on the start heading, +Z here, one step further on.
+            var path = new Path(new Vector(1, 0, 0), Vector.UnitZ);
+            for (int i = 0; i < steps; i++)
+                path.AddNode(step, Vector.Zero);
+
+            Assert.Equal(steps + 1, path.Count);
+            for (int i = 0; i <= steps; i++)
+                Harness.Near(new Vector(1, 0, i * step), path.NodePosition(i));
+            // Halfway between two nodes lies halfway along the step that joins them.
+            for (int i = 0; i < steps; i++)
+                Harness.Near(new Vector(1, 0, (i + 0.5f) * step), path.GetPositionAt(i + 0.5f));
+            Assert.Equal(Vector.Zero, path.NodePosition(steps + 1));
+        }
+
         [Fact]
         public void ImpulseRisesHoldsAndFallsOverTimeTotal()
         {
@@ -106,6 +157,29 @@
             Assert.Equal(new[] { 0, 1f, 2, 2, 1, 0 }, values);
         }
 
+        [Theory]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(4, 2, 3, 1)]
+        [InlineData(1, 3, 1, 4)]
+        public void ImpulsePassesItsKeyPointsForAnyShape(int peak, int rise, int hold, int fall)
+        {
+            PropertyInfo total = typeof(Time).GetProperty("Total");
+            // Triggered at time 20. Halfway up and halfway down give half the peak, the end of
+            // the rise and the end of the hold give the peak, and after the fall it is back to 0.
+            float start = 20;
+            var impulse = new Impulse(peak, rise, hold, fall);
+            total.SetValue(null, start);
+            impulse.Trigger();
+
+            float[] times = { start, start + rise / 2f, start + rise, start + rise + hold, start + rise + hold + fall / 2f, start + rise + hold + fall + 1 };
+            float[] expected = { 0, peak / 2f, peak, peak, peak / 2f, 0 };
+            for (int i = 0; i < times.Length; i++)
+            {
+                total.SetValue(null, times[i]);
+                Assert.Equal(expected[i], impulse.Value, 4);
+            }
+        }
+
         [Fact]
         public void SpringChainSettlesTowardItsRodsAndItsAnchorStays()
         {
@@ -176,6 +250,24 @@
             // measurement.
             Assert.InRange(counter.Duration(1), 19e6, 500e6);
             Assert.Equal(counter.Duration(1) / 4, counter.Duration(4), 3);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(1024)]
+        public void PerformanceCounterSplitsOneMeasurementOverAnyIterationCount(int iterations)
+        {
+            var counter = new Bullet.sys.PerformanceCounter();
+            counter.Start();
+            Thread.Sleep(5);
+            counter.Stop();
+
+            // Duration(n) divides the same measurement by n, so multiplying back gives Duration(1),
+            // and more than one iteration gives a shorter time per iteration. The counts are powers
+            // of two so the division and the multiplication are exact.
+            Assert.Equal(counter.Duration(1), counter.Duration(iterations) * iterations, 3);
+            Assert.True(counter.Duration(iterations) < counter.Duration(1));
         }
 
         [Fact]
@@ -200,6 +292,29 @@
         }
 
         [Fact]
+        public void GameObjectsComposeThroughEveryAncestor()
+        {
+            Game.CurrentScene = new Scene();
+            // Three levels: the grandparent only moves up Z, the parent moves along X and turns
+            // 90° about Z, and the child moves 1 along X.
+            var grandparent = new GameObject { Position = new Vector(0, 0, 1) };
+            var parent = new GameObject(grandparent) { Position = new Vector(1, 0, 0), Rotation = new Vector(0, 0, 90) };
+            var child = new GameObject(parent) { Position = new Vector(1, 0, 0) };
+
+            // The parent's turn carries the child's (1,0,0) to (0,1,0), its translation gives
+            // (1,1,0), and the grandparent lifts that to (1,1,1).
+            Harness.Near(new Vector(1, 1, 1), child.WorldPosition);
+            Harness.Near(new Vector(1, 0, 1), parent.WorldPosition);
+            Harness.Near(new Vector(0, 0, 1), grandparent.WorldPosition);
+            // UnitX through the whole chain: (2,0,0) from the child, (0,2,0) after the turn,
+            // then (1,2,0) and (1,2,1).
+            Harness.Near(new Vector(1, 2, 1), Calc.Transform(Vector.UnitX, child.Transform));
+            // A 0.5 offset along Z rides on the child's world position, since no level scales it
+            // and the turn about Z leaves it alone.
+            Harness.Near(new Vector(1, 1, 1.5f), child.WorldPositionWithOffset(new Vector(0, 0, 0.5f)));
+        }
+
+        [Fact]
         public void SceneUpdatesLoadedEnabledRootsAndForgetsRemovedOnes()
         {
             Game.CurrentScene = new Scene();
@@ -237,19 +352,24 @@
             Assert.Equal(1, frames);
         }
 
-        [Fact]
-        public void CylinderRimClosesForAnySegmentCount()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(16)]
+        public void CylinderRimClosesForAnySegmentCount(int segments)
         {
             Game.CurrentScene = new Scene();
             Calc.Init();
-            // The cylinder has 7 segments. Its private verts array is read by reflection.
-            var cylinder = new Cylinder(null, 7, 1, 2);
+            // The cylinder has the given number of segments. Its private verts array is read by
+            // reflection.
+            var cylinder = new Cylinder(null, segments, 1, 2);
             var verts = (Vector[])typeof(Cylinder).GetField("verts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cylinder);
 
             // The last rim point comes round to where the rim starts, a full turn on.
-            Harness.Near(Vector.UnitZ, verts[7]);
+            Harness.Near(Vector.UnitZ, verts[segments]);
             // Every chord, including the closing one, must match the first chord to 4 decimals.
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i < segments; i++)
                 Assert.Equal((verts[2] - verts[1]).Length, (verts[i + 1] - verts[i]).Length, 4);
         }
     }
